The workflow tests only ever run ticket production with ejection switched on, so nothing checks what happens when a ticket is meant to stay in the device. Cover that case for the optimized workflow on the simulated coder: the ticket is produced, not reported as ejected, and no removal prompt is raised.

ProductionList builds the parameter array that a workflow reads. It lets the caller pick the feed position, but it always constructs ProductionParams with true. That argument is most likely the eject flag, so every workflow fed from this helper starts with ejection requested. A regression that ignored the flag and always pushed the ticket out would go unnoticed.

I want the helper to take the eject choice as a second parameter that defaults to true. ProductionList(TicketPosition.Tray1) then still yields new ProductionParams(true), while ProductionList(TicketPosition.Tray1, false) yields new ProductionParams(false). The feed, data carrier read and context entries are the same in both. Building the array by hand inside the new test would also work, but it would duplicate the other three entries and could drift from the helper. Changing the flag on a list after it is built would hide the one thing that sets this case apart.

The new case runs OptimizedTicketProductionWorkflow with Keycard media and no imprints. It has to pin more than the absence of an ejection, because a run that fails early would also leave Ejected false. So it first requires DialogResult.OK and a data carrier in the result, and only then checks that Ejected is false. The recorded event reasons should be empty: with the ticket still inside, there is nothing for anyone to take away, so neither WaitForTicketRemovedBegin nor WaitForTicketRemovedEnd makes sense.

The test passes null for the update callback, since it is not about updates; the workflow probably treats that as having nothing to update, which the first run has to confirm. That run also has to confirm that the simulator honours the flag and that disposing the producer with a ticket still inside is harmless. If production raises some other event when ejection is off, the empty check will expose it, and I prefer that strictness to only ruling out the two removal reasons.

@@ -45,13 +45,13 @@
         /// A new array is built on each call, so each test gets its own ProductionParams instance.
         /// The swatch test relies on this when it reads back Eject.
         /// </summary>
-        private static ProductionParamsBase[] ProductionList(TicketPosition feedPosition)
+        private static ProductionParamsBase[] ProductionList(TicketPosition feedPosition, bool eject = true)
         {
             return new ProductionParamsBase[]
             {
                 new TicketFeedParams(feedPosition),
                 new DataCarrierReadParams(DataCarrierReadWritePosition.InternalAntenna),
-                new ProductionParams(true),
+                new ProductionParams(eject),
                 new TicketProcessingContext(TicketProcessingActivity.ProduceTicket)
             };
         }
@@ -106,6 +106,24 @@
         }
 
         [Fact]
+        public void OptimizedWorkflowLeavesTheTicketInTheDeviceWhenEjectIsOff()
+        {
+            RecordingUIProvider ui = new RecordingUIProvider();
+            using (TicketProducer producer = CreateProducer(ui))
+            {
+                TicketProcessingResult result = new OptimizedTicketProductionWorkflow(producer, new TicketProcessingTransaction(producer),
+                    new TicketMedia(TicketMediaType.Keycard), new Dictionary<PrintMask, object>(), null, null, ProductionList(TicketPosition.Tray1, false)).ProduceNow();
+
+                // The ticket must really be produced; a failed run would not be ejected either.
+                Assert.Equal(DialogResult.OK, result.DialogResult);
+                Assert.NotNull(result.DataCarrier);
+                Assert.False(result.Ejected);
+                // Without an ejection there is no ticket to remove, so no event may be raised.
+                Assert.Empty(ui.Reasons);
+            }
+        }
+
+        [Fact]
         public void SwatchWorkflowKeepsTheSwatchWhileTheIdCardIsProducedAndTakesOnlySwatches()
         {
             RecordingUIProvider ui = new RecordingUIProvider();
